When the board list is refilled, the chosen board can silently become unselected or land on a different entry that also matches. Nothing records this, so a wrong or missing board is hard to trace. Leave a diagnostic warning in both cases, without changing which entry gets selected.

SetComboBox remembers the current BoardSpec, clears the combo, adds every entry of wallSpecs again and selects each one for which Match succeeds. Two outcomes differ from what the user picked, and neither leaves a trace. If nothing matches, the combo ends unselected. If several entries match, each takes the selection in turn and the last one keeps it. The external wall tool reads BoardSpec and Type from this panel when it builds walls, so either outcome shows up later as a missing or unexpected board, away from its cause.

The method already holds everything needed to tell the cases apart: the earlier selection, the list, and the result of every Match call. I count the matches in the existing branch and report once after the loop, when the final state is known. Stopping at the first match would remove the ambiguity, but it would also change which entry wins, and that is not wanted here. A message box would interrupt drawing for something that mostly matters to a developer, so Trace.TraceWarning from System.Diagnostics fits better.

Suppose board A is selected and wallSpecs now holds only B, which does not match A. Today the combo becomes unselected with no output; afterwards it is still unselected, but a warning gives A's Info and a list size of 1. If the list holds two entries that both match A, index 0 is selected and then index 1. Index 1 still wins, and the warning reports 2 matches and index 1.

With no earlier selection the count stays at zero and nothing is written, so filling a fresh panel is quiet, even from an empty list. A lost selection is reported once, because the next refill starts with nothing selected, while duplicates are reported on each refill for as long as they and the selection remain. A test should attach a trace listener and pin down one warning for no match, one for two matches, and silence for exactly one match or no selection. It should also check the resulting index each time, and restore the static wallSpecs afterwards.

@@ -4,6 +4,7 @@
  * constructor fills the combo once, so SetComboBox must run again after wallSpecs changes.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using RaltaTra.pre.LorbeVex.Data;
 
@@ -57,6 +58,7 @@
             // Captured before Clear, since clearing removes the selection and BoardSpec would
             // return null.
             var selected = BoardSpec;
+            var matchCount = 0;
             specComboBox.Items.Clear();
             foreach (var spec in wallSpecs)
             {
@@ -66,7 +68,23 @@
                 if (selected != null && spec.Match(selected))
                 {
                     specComboBox.SelectedIndex = specComboBox.Items.Count - 1;
+                    matchCount++;
                 }
+            }
+
+            // Callers only see the resulting selection, so a lost or ambiguous one is traced here.
+            // Without an earlier selection there is nothing to report.
+            if (selected != null && matchCount == 0)
+            {
+                Trace.TraceWarning(
+                    "HintExternalWallPanel: board \"{0}\" matches none of the {1} listed specs; selection cleared.",
+                    selected.Info, wallSpecs.Count);
+            }
+            else if (matchCount > 1)
+            {
+                Trace.TraceWarning(
+                    "HintExternalWallPanel: board \"{0}\" matches {1} listed specs; index {2} stays selected.",
+                    selected.Info, matchCount, specComboBox.SelectedIndex);
             }
         }
 
